A concrete helmeted head can only change how it is built by replacing the whole generation routine. The choice of hair is closed to it, and the decisions about whether to add a mask or a sight, and which parts those bring, are fixed inside one method. A head that should always carry a sight, or use its own mask, has to repeat everything else. Let a concrete head vary its mask, hair and sight independently, while the part order and the mask marking on the settings stay guaranteed. Heads that customise nothing must generate exactly as they do now.

HelmetHead is abstract, so its purpose is to be specialised, yet it offers almost nothing to specialise. GetHair is private, and the mask and sight decisions are conditions written straight into Generate. A concrete head that differs in one respect must override Generate, and then it either accepts everything the base adds or repeats all of it. Calling the base and removing the unwanted parts afterwards is no real way out, because by then the mask branch has already written CutYLess and settings.HelmetMask.

Two kinds of question are mixed in that method. One is whether a part is wanted: settings.Mask with a OneFromFive roll for the mask, IsSniper with a OneFromFive roll for the sight. The other is which parts then go in. I want them separate, because a head may reasonably change either one alone. A head that always shows a sight still wants the ordinary sight selection, and a head with a special mask still wants the ordinary odds. So WantsMask and WantsSight answer the first question, GetMaskParts and GetSightParts answer the second, and GetHair becomes protected and virtual as it stands.

The simplest alternative is to make only GetHair overridable. That leaves the two conditional branches as closed as before, and they are where the random rolls and the side effects live. Another option is to put more switches on the settings object, next to Mask and IsSniper. That is the wrong owner: the settings are shared, whereas these differences belong to one kind of head. Virtual methods also fit the way this class already works, since Generate itself is an override that starts from base.Generate.

The part I do not want to open up is the marking done when a mask is present. CutYLess = -70 and settings.HelmetMask = true stay in Generate, ahead of the call to GetMaskParts. The flag is set today before the mask is selected, and hair and sight are selected after that, so those selections can probably depend on it. If the assignment moved into GetMaskParts, a head supplying its own mask could forget it and quietly get hair chosen as though no mask were there. Keeping it in Generate makes the guarantee independent of the override, and a short comment there says so.

Random rolls need care, because an extra or missing read shifts every later result. The present sight condition reads OneFromFive once: for a sniper the first half reads it and the second half stops at IsSniper, and for anyone else the first half stops and the second half reads it. WantsSight reads the roll once into a local and returns its negation for a sniper and the roll itself otherwise. WantsMask keeps the existing expression, so a forced or forbidden mask still costs no roll and only a null Mask does.

Take a non-sniper with Mask null, where the first OneFromFive is true and the second is false. Under the present lines the mask branch runs, CutYLess becomes -70, HelmetMask becomes true, the mask and its sub-parts are added, then the hair and its sub-parts, and no sight. Under the new lines WantsMask returns true, the same two assignments happen, GetMaskParts returns the mask followed by its sub-parts, the hair follows, and WantsSight returns false, so GetSightParts returns an empty list. The output and the two rolls match.

Now take a sniper with Mask false and a single OneFromFive roll of true. Today the mask is ruled out without a roll, and the sight is skipped because a sniper only gets one when the roll misses. WantsSight gives the same answer, since it negates true. What changes is what a specialised head can do: if it overrides WantsSight to return true, the sight selection runs for that same input, with the hair still placed before it. At present that outcome requires rewriting Generate.

Some contracts deserve stating. An override of GetHair must return a part, because Generate adds it and immediately calls Generate on it; I put that in a remark on the method. An override of WantsMask takes over the whole decision, so one that ignores settings.Mask also ignores an explicit false. The summary says what the default honours, and an override can call the base when it wants that behaviour.

Compatibility looks safe. Generate keeps its signature and still returns the list obtained from base.Generate with further parts appended in the same order. An existing subclass that happens to declare a method with one of these names and the same parameters would hide the base one, which the compiler reports as a warning and not an error. That still has to be checked across the concrete heads, since such a method would probably be meant as an override from now on.

Tests should pin the default first: with controlled rolls, each combination of Mask true, false and null and of sniper and non-sniper gives the same parts in the same order with the same number of rolls. Then a small test head should override one step at a time. The most valuable case is a head that replaces only GetMaskParts, checking that settings.HelmetMask is already true inside that method and still true when GetHair is called.

@@ -4,7 +4,9 @@
  * to the active package, and sight parts. Random rolls come from the RandomManager service and
  * part picks from StuffBaseManager. The mask branch writes HelmetMask on the shared settings
  * object before hair and sight are selected, so that flag stays set for those selections and for
- * anything that reads the settings afterwards.
+ * anything that reads the settings afterwards. Whether a mask or a sight is wanted, and which mask,
+ * hair and sight parts are used, are separate steps that a concrete head can override; the order
+ * of the parts and the HelmetMask flag are fixed in Generate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,32 @@
     public abstract class HelmetHead : HelmetBase
     {
         /// <summary>
+        /// Mask is a nullable bool: true forces a mask, false rules it out, and null leaves it
+        /// to the OneFromFive roll.
+        /// </summary>
+        protected virtual bool WantsMask(GenerateSettingsScout settings)
+        {
+            return settings.Mask == true
+                || (settings.Mask == null && Locator.GetService<RandomManager>().OneFromFive);
+        }
+
+        /// <summary>
+        /// The mask followed by its own sub-parts. Only called when a mask is wanted.
+        /// </summary>
+        protected virtual List<StuffBase> GetMaskParts(List<StuffBase> stuffs, GenerateSettingsScout settings)
+        {
+            var helmetMask = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskHead>(stuffs, settings);
+            var result = new List<StuffBase> { helmetMask };
+            result.AddRange(helmetMask.Generate(stuffs, settings));
+            return result;
+        }
+
+        /// <summary>
         /// Checks "ws" first, so it wins if both names match. For "sw", a HairMkOld is tried and
         /// HairBase is the fallback when none is found.
         /// </summary>
-        private StuffBase GetHair(List<StuffBase> stuffs, GenerateSettingsScout settings)
+        /// <remarks>An override must return a part, as Generate reads its sub-parts.</remarks>
+        protected virtual StuffBase GetHair(List<StuffBase> stuffs, GenerateSettingsScout settings)
         {
             if (Locator.GetService<PackService>().IsPackageName("ws"))
             {
@@ -44,31 +68,46 @@
             return Locator.GetService<StuffBaseManager>().SelectStuff<HairBase>(stuffs, settings);
         }
 
+        /// <summary>
+        /// Only one roll is read here. A sniper gets a sight unless OneFromFive hits, and a
+        /// non-sniper gets one only when it hits.
+        /// </summary>
+        protected virtual bool WantsSight(GenerateSettingsScout settings)
+        {
+            var roll = Locator.GetService<RandomManager>().OneFromFive;
+            return settings.IsSniper ? !roll : roll;
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsScout settings)
         {
             var result = base.Generate(stuffs, settings);
 
-            // Mask is a nullable bool: true forces a mask, false rules it out, and null leaves it
-            // to the OneFromFive roll.
-            if (settings.Mask == true 
-                || (settings.Mask == null && Locator.GetService<RandomManager>().OneFromFive))
+            if (WantsMask(settings))
             {
+                // Set here and not in GetMaskParts, so a head with its own mask cannot miss them.
                 CutYLess = -70;
                 settings.HelmetMask = true;
 
-                var helmetMask = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskHead>(stuffs, settings);
-                result.Add(helmetMask);
-                result.AddRange(helmetMask.Generate(stuffs, settings));
+                result.AddRange(GetMaskParts(stuffs, settings));
             }
 
             var hair = GetHair(stuffs, settings);
             result.Add(hair);
             result.AddRange(hair.Generate(stuffs, settings));
 
-            // Only one roll is read here. A sniper gets a sight unless OneFromFive hits, and a
-            // non-sniper gets one only when it hits.
-            if ((settings.IsSniper && !Locator.GetService<RandomManager>().OneFromFive)
-                || (!settings.IsSniper && Locator.GetService<RandomManager>().OneFromFive))
+            result.AddRange(GetSightParts(stuffs, settings));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sight parts, or an empty list when no sight is wanted or none is found.
+        /// </summary>
+        protected virtual List<StuffBase> GetSightParts(List<StuffBase> stuffs, GenerateSettingsScout settings)
+        {
+            var result = new List<StuffBase>();
+
+            if (WantsSight(settings))
             {
                 var sight = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetSightMkVII>(stuffs, settings);
                 if (sight.Any())
